Problems with order and import files are hard to trace from the log today. A failed save produces only an error with the bare exception. It does not say which batch or which target file was involved. Creating the working folder, looking up order or import files and extracting batch names leave no trace at all. A run that finds no files, or that takes a whole file name as its batch, looks the same in the log as a healthy one.

The storage should log what it is doing and which files it touches. Failures should carry the batch and path. Behaviour, results and exceptions must stay as they are.

The storage class is the one place where the commands read and write order and import files in the working folder. Its diagnostics are thin. Each of the three save methods wraps the write in a try block and logs the failure with a bare `_log.Error(e)`. The exception is there, but the entry does not say whether an order file or an import file was being written. It does not give the batch or the resolved file name. The method swallows the exception, so the caller gets no signal either. That log entry is the only evidence left of a lost file.

The constructor is the same. It silently falls back to an "Orders" folder under the application base directory when no folder is given, and it may create that folder. The log never says which folder the run used. When someone runs the tool with a working folder argument and finds the files somewhere unexpected, nothing helps them reconstruct what happened. I want a debug entry naming the effective working folder and an info entry when the folder is created. If the creation fails, I want an error that names the folder before the exception goes on unchanged. I catch, log and `throw;`, so the exception type, message and stack trace reach the command exactly as they do today.

For the saves, I resolve the path into a local inside the try block first and then use it for both the write and the log. The resolution has to stay inside the try. A null or empty extension makes the file name builder throw `ArgumentNullException`, and today that is caught and logged like any other save failure. Moving it out would turn a logged failure into an exception escaping to the caller, which the task rules out. So the local starts as null, and the error message falls back to "(path not resolved)" when the failure happened before a path existed. The batch name is printed as given. It can legitimately be null, which yields a file named just "_wmx.xml" or "_erp.xml", and string.Format renders a null argument as empty.

Each save also gets a debug entry before the write and an info entry after it. For the string overload, the debug entry includes the content length, guarded against null content. `File.WriteAllText` accepts null and writes an empty file, so evaluating `orderContent.Length` unguarded would turn that case into a failure. For the `XmlDocument` overloads I do not touch the document before `Save`. A null document still fails inside the try block with the same exception, which now gets logged with its batch and path.

Take `SaveImportFile(importXml, "17")` where the write fails, for example because the file is locked. Today the log holds one error entry with the exception alone. With the change, it holds a debug line about saving the import file for batch '17', then an error reading "Failed to save import file '…\17_erp.xml' for batch '17'." with the exception attached. Nothing reaches the caller in either case, and the file is written with the same name and content when the save succeeds.

File lookup is the second gap. `GetFiles` turns an empty or whitespace batch into the "*" mask and builds the pattern from the postfix and extension. It then returns `Directory.GetFiles` directly. When an import run finds nothing to do, there is no way to tell whether the pattern was wrong, the folder was wrong, or the folder was simply empty. I keep the result in a local `string[]` and log the count, the pattern and the folder at debug level. That is the same array the caller receives today, so the `IList<string>` contract and the order of entries are untouched. The mask fallback also gets a debug note, because a null order id quietly widening the search to every file is exactly what one wants confirmed in the log.

For example, `GetOrderFiles(null, ".xml")` currently searches with "*_wmx.xml" and returns whatever matches without a word. With the change it logs that no batch was given and all files are matched, then something like "Found 3 file(s) matching '*_wmx.xml' in '…'". `GetOrderFiles(42)` logs a count for "42_wmx.xml", which will usually be 0 or 1. A zero there is the first thing to check when a single-order import does nothing.

`Directory.GetFiles` can throw, most likely `DirectoryNotFoundException` if the folder was removed after construction, or an access error. Today that propagates straight to the command. I keep that, but wrap the call so the error entry names the pattern and folder before rethrowing with `throw;`. I considered catching and returning an empty list instead. It would be friendlier, but callers would see a different result than today, and a missing folder would look like an empty one. That is the opposite of what better diagnostics are for.

`GetBatchName` is the last place. It takes the text before the first underscore. When there is no underscore, or the underscore is the first character, it returns the whole name. That fallback is valid, but it usually means a file that does not follow the naming scheme has ended up in the folder. The transform commands then save an import file under a batch name nobody intended. For "order.xml" the method returns "order" today, silently. After the change it still returns "order" but logs a warning naming the file, the separator and the batch name used. For "17_wmx.xml" it returns "17" with no warning, as before. I split the conditional return into an if block so the warning sits in the fallback branch only. Both branches return exactly what the conditional expression returned.

The null branch in `GetBatchName` fires when `Path.GetFileNameWithoutExtension` returns null, which is probably only the case for a null argument. I add a warning there before the existing `ArgumentException`, which keeps its message and parameter name. The warning is modest in wording because the exception itself carries the detail.

As for levels, I keep per-file chatter at debug, so a normal run at info level adds only one line per saved file and one line per created folder. Info for a successful save is deliberate. It gives an audit trail of which order and import files a run produced. Warnings are reserved for the batch-name fallback and the missing-file-name case, and errors for real failures. I use the `DebugFormat`, `InfoFormat` and `WarnFormat` members of log4net's `ILog` and the `Error(object, Exception)` overload, so the exception keeps its stack trace in the appender. No new dependency is needed. The comment in the string save method still holds, because failures remain logged and swallowed. I extend it to say that the entry now identifies the batch and file.

A test should pin down that behaviour is unchanged. Saving with an empty extension must still return normally and write nothing. `GetBatchName` must still return "order" for "order.xml" and "17" for "17_wmx.xml", and still throw `ArgumentException` for null. `GetFiles` against a deleted folder must still throw `DirectoryNotFoundException`. With a memory appender attached, the same test can assert that a failed save logs an error containing the batch name and the resolved path, or the "(path not resolved)" marker when the extension is empty. It can also assert that the underscore-less name produces a warning.

@@ -29,9 +29,20 @@
             // With no folder given, files go to an "Orders" folder under the application base
             // directory, which is created if it is missing.
             _workingFolder = workingFolder ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Orders");
+			_log.DebugFormat("Order file storage uses working folder '{0}'{1}.", _workingFolder,
+				workingFolder == null ? " (default)" : string.Empty);
 			if (!Directory.Exists(_workingFolder))
 			{
-				Directory.CreateDirectory(_workingFolder);
+				_log.InfoFormat("Working folder '{0}' does not exist and is created.", _workingFolder);
+				try
+				{
+					Directory.CreateDirectory(_workingFolder);
+				}
+				catch (Exception e)
+				{
+					_log.Error(string.Format("Failed to create working folder '{0}'.", _workingFolder), e);
+					throw;
+				}
 			}
 		}
 
@@ -43,14 +54,21 @@
 		/// <param name="fileExtension">The file extension.</param>
 		public void SaveOrderFile(string orderContent, string batchName, string fileExtension)
 		{
+			string path = null;
 			try
 			{
-                // Write failures are logged and swallowed, so callers never see a save error.
-                File.WriteAllText(GetFilePath(batchName, FILE_POSTFIX_WMX, fileExtension), orderContent, Encoding.UTF8);
+                // Write failures are logged and swallowed, so callers never see a save error. The
+                // log entry names the batch and the target file so the failure can be traced.
+                path = GetFilePath(batchName, FILE_POSTFIX_WMX, fileExtension);
+                _log.DebugFormat("Saving order file '{0}' for batch '{1}' ({2} characters).", path, batchName,
+                    orderContent == null ? 0 : orderContent.Length);
+                File.WriteAllText(path, orderContent, Encoding.UTF8);
+                _log.InfoFormat("Order file '{0}' saved.", path);
 			}
 			catch (Exception e)
 			{
-				_log.Error(e);
+				_log.Error(string.Format("Failed to save order file '{0}' for batch '{1}'.",
+					path ?? "(path not resolved)", batchName), e);
 			}
 		}
 
@@ -61,13 +79,18 @@
 		/// <param name="batchName">Name of the batch - part of the file name. If not specified the last order file is overwritten.</param>
 		public void SaveOrderFile(XmlDocument orderContent, string batchName)
 		{
+			string path = null;
 			try
 			{
-                orderContent.Save(GetFilePath(batchName, FILE_POSTFIX_WMX, XML_EXTENSION));
+                path = GetFilePath(batchName, FILE_POSTFIX_WMX, XML_EXTENSION);
+                _log.DebugFormat("Saving order file '{0}' for batch '{1}'.", path, batchName);
+                orderContent.Save(path);
+                _log.InfoFormat("Order file '{0}' saved.", path);
 			}
 			catch (Exception e)
 			{
-				_log.Error(e);
+				_log.Error(string.Format("Failed to save order file '{0}' for batch '{1}'.",
+					path ?? "(path not resolved)", batchName), e);
 			}
 		}
 
@@ -78,13 +101,18 @@
 		/// <param name="batchName">Name of the batch - part of the file name. If not specified the last order file is overwritten.</param>
 		public void SaveImportFile(XmlDocument importXml, string batchName)
 		{
+			string path = null;
 			try
 			{
-				importXml.Save(GetFilePath(batchName, FILE_POSTFIX_ERP, XML_EXTENSION));
+				path = GetFilePath(batchName, FILE_POSTFIX_ERP, XML_EXTENSION);
+				_log.DebugFormat("Saving import file '{0}' for batch '{1}'.", path, batchName);
+				importXml.Save(path);
+				_log.InfoFormat("Import file '{0}' saved.", path);
 			}
 			catch (Exception e)
 			{
-				_log.Error(e);
+				_log.Error(string.Format("Failed to save import file '{0}' for batch '{1}'.",
+					path ?? "(path not resolved)", batchName), e);
 			}
 		}
 
@@ -131,11 +159,23 @@
         {
             if (string.IsNullOrWhiteSpace(batchName))
             {
+                _log.Debug("No batch given, all files are matched.");
                 batchName = ANY_FILE_MASK;
             }
             var fileSearchPattern = GetFileName(batchName, postfix, fileExtension);
 
-            return Directory.GetFiles(_workingFolder, fileSearchPattern, SearchOption.TopDirectoryOnly);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_workingFolder, fileSearchPattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception e)
+            {
+                _log.Error(string.Format("Failed to list files matching '{0}' in '{1}'.", fileSearchPattern, _workingFolder), e);
+                throw;
+            }
+            _log.DebugFormat("Found {0} file(s) matching '{1}' in '{2}'.", files.Length, fileSearchPattern, _workingFolder);
+            return files;
         }
 
         private string GetFilePath(string batchName, string postfix, string extension)
@@ -155,12 +195,19 @@
 			var fileName = Path.GetFileNameWithoutExtension(file);
 			if (fileName == null)
 			{
+				_log.Warn("Cannot extract a batch name: no file name could be taken from the given path.");
 				throw new ArgumentException("Not a name of file.", "file");
 			}
 			// The batch name is the text before the first underscore. Example: "17_wmx.xml" gives
 			// "17". With no underscore, or an underscore first, the whole name is returned.
 			var i = fileName.IndexOf(UNDERSCORE, StringComparison.Ordinal);
-			return i <= 0 ? fileName : fileName.Substring(0, i);
+			if (i <= 0)
+			{
+				_log.WarnFormat("File '{0}' has no batch prefix before '{1}'; the whole name '{2}' is used as the batch name.",
+					file, UNDERSCORE, fileName);
+				return fileName;
+			}
+			return fileName.Substring(0, i);
 		}
 	}
 }
